Every bullet that uses the gravity arc flies the same curve. The apex is always raised exactly 5 units above the midpoint between start and target. The height always closes a fixed tenth of the remaining gap each frame. A bomb and a boss cannon shot therefore look identical in flight, whatever their range or weight. Each bullet type should be able to choose how high its arc rises and how gently it follows it. Types that choose nothing must keep today's trajectory unchanged, so existing shots look and land exactly as before.

Two numbers fix the shape of the arc, and both are hard-coded. In Init the apex is the midpoint of start and target, with its Y raised by the literal 5. In Update the height moves toward that apex for the first half of the path, and toward the target's Y for the second half. Each frame it covers the gap divided by the literal 10f. Both bullet types that derive from this class override Init and call base.Init, so they inherit both constants and cannot change them. The class exists to give those subclasses an arc. The arc's shape is the one thing they currently cannot influence.

I want each subclass to be able to state its own arc height and its own smoothing without re-implementing Update or Init. I will use two protected virtual read-only properties, ArcHeight and ArcSmoothing, which default to 5f and 10f. A subclass that wants a lob overrides ArcHeight. One that wants a snappier climb overrides ArcSmoothing. Neither derived class overrides them today, so both get the defaults and their shots stay exactly as they are.

The code also suggests another approach: pass the height through Init as an extra parameter. I reject it. Init's signature is overridden in both subclasses, and every call site that fires a bullet would have to change, even though the height is a property of the bullet type, not of a single shot. A settable field is also possible, but then each spawning site has to remember to set it. For recycled bullets, a value left over from a previous use would leak into the next shot. A virtual getter belongs to the type and cannot go stale. The properties use plain get blocks, so the code stays in the file's existing style.

ArcHeight is read once in Init, inside the branch that runs only when a target is given. That matches how the apex is handled now: without a target, the apex and total distance keep their previous values, and the existing comment there stays true. ArcSmoothing is read each frame in Update. I store it in a local once per frame so both branches use the same value.

The smoothing needs a lower bound. The step is (goal − Y) / smoothing. A value of 1 lands on the goal height in one frame. A value between 0 and 1 overshoots the goal and flips back and forth, growing each frame below 0.5. Zero divides by zero, and a negative value pushes the height away from the goal. I clamp the value with MathHelper.Max(ArcSmoothing, 1f). MathHelper comes from the XNA namespace the file already imports, so no new using is needed. With the clamp, the worst a subclass can get is an instant snap. ArcHeight needs no clamp. Zero gives a flat path at the midpoint height, and a negative value gives a dip below the line, which is odd but well defined and might be wanted.

Two comments describe the constants and have to follow them. The field comment on m_InTheMiddle says the apex is raised by 5 units. The comment in Update says the height eases 1/10 of the gap. Both will name the properties and give 5 and 1/10 as the defaults. The worked example in Update stays valid as long as it names the default smoothing.

Here is an example with the defaults. A bullet starting at Y 0, with a target level with the start, gets an apex at Y 5. On the first frame the height moves by (5 − 0) / 10, so Y becomes 0.5, both before and after the change. Now suppose a subclass returns 12 from ArcHeight and 4 from ArcSmoothing. The apex becomes Y 12, and the first step is (12 − 0) / 4 = 3, so Y becomes 3. In the second half of the path, with the height at 9 and the target at Y 0, the step is (0 − 9) / 4 = −2.25, so Y becomes 6.75. A subclass returning 0.5 for smoothing is treated as 1. Starting from Y 0 toward an apex of 5, the bullet reaches 5 on the first frame instead of 10, as division by 0.5 would give.

Nothing else in Update moves. The distance is still measured before the frame's move. The velocity is still scaled by elapsed milliseconds over 20. The removal checks at Y −100 and at MAX_DISTANCE are untouched. The stored target is still read with .Value, so Init must still receive a target before the first Update, as the field comment already says.

A test should pin three things. First, with no overrides, a bullet from the origin toward a level target reaches Y 0.5 after one frame. Second, a test subclass with ArcHeight 12 and ArcSmoothing 4 reaches Y 3 after one frame under the same conditions. Third, a smoothing of 0.5 or 0 reaches the apex height in one frame, with no overshoot and no infinity or NaN in the position.

@@ -16,11 +16,33 @@
         /// </summary>
         private Vector3? m_TargetPos;                   // Posizione target in cui deve atterrare il proiettile.
         /// <summary>
-        /// The arc apex is the start-target midpoint raised by 5 units. It is set in Init.
+        /// The arc apex is the start-target midpoint raised by ArcHeight units (5 by default). It is
+        /// set in Init.
         /// </summary>
         private Vector3 m_InTheMiddle;                  // Punto medio tra il target e il punto di partenza.
         private float m_TotalDistance;
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Height, in world units, by which the arc apex is raised above the start-target midpoint.
+        /// Subclasses override it to shoot flatter or higher arcs. It is read in Init, so a
+        /// different value takes effect from the next shot.
+        /// </summary>
+        protected virtual float ArcHeight
+        {
+            get { return 5f; }
+        }
+        /// <summary>
+        /// How gently the height follows the arc: each frame closes 1/ArcSmoothing of the gap to
+        /// the apex or to the target height. Values below 1 are treated as 1, which reaches the
+        /// height in a single frame instead of overshooting it.
+        /// </summary>
+        protected virtual float ArcSmoothing
+        {
+            get { return 10f; }
+        }
         #endregion
 
         #region Methods
@@ -34,13 +56,14 @@
             // Measured before this frame's move, so the half-way switch and the range check use
             // last frame's position.
             float currentDistance = Vector3.Distance(Position, m_StartPosition);
-            // The height eases 1/10 of the remaining gap per frame: toward the apex over the first
-            // half of the path, then toward the target height. Example: at Y 0 with the apex at 5,
-            // the next Y is 0.5.
+            // The height eases 1/ArcSmoothing (1/10 by default) of the remaining gap per frame:
+            // toward the apex over the first half of the path, then toward the target height.
+            // Example: at Y 0 with the apex at 5 and the default smoothing, the next Y is 0.5.
+            float smoothing = MathHelper.Max(ArcSmoothing, 1f);
             if (currentDistance < m_TotalDistance / 2f)
-                Position.Y += (m_InTheMiddle.Y - Position.Y) / 10f;
+                Position.Y += (m_InTheMiddle.Y - Position.Y) / smoothing;
             else
-                Position.Y += (m_TargetPos.Value.Y - Position.Y) / 10f;
+                Position.Y += (m_TargetPos.Value.Y - Position.Y) / smoothing;
             // Velocity is scaled by frame time in units of 20 ms. A 20 ms frame applies it once, a
             // 40 ms frame twice.
             Position += m_Velocity * (gameTime.ElapsedGameTime.Milliseconds / 20.0f);
@@ -69,9 +92,10 @@
             if (targetPos.HasValue)
             {
                 // Computed only when a target is given. Without one, the apex and distance keep
-                // their previous values.
+                // their previous values. The apex height comes from ArcHeight, so each bullet type
+                // can shape its own arc.
                 m_InTheMiddle = (position + targetPos.Value) / 2f;
-                m_InTheMiddle.Y += 5;
+                m_InTheMiddle.Y += ArcHeight;
                 m_TotalDistance = Vector3.Distance(position, targetPos.Value);
             }
         }
